Zigbee profile ids are 16-bit unsigned numbers, but a custom message transmit frame only offers its profile id as a signed short. An id such as 0xC105 therefore reads back as -16123, and setting it takes an unchecked cast. Reading it from a payload also depends on the build not checking arithmetic overflow. Callers should be able to read and set the whole range as plain unsigned values, and to create a frame to send from its packed fields in one step. The existing signed property and the bytes of the frame must stay as they are.

The profile id is a 16-bit number on the wire, low byte first at offsets 12 and 13, yet the class stores it in a private short and exposes it only as a short. For ids below 0x8000 nobody notices. From 0x8000 upwards the same sixteen bits turn into a negative number, and the comment in parse admits as much. Nothing is lost, but the caller has to know about the sign and undo it.

Take the bytes 0x05 and 0xC1. Today parse sets the field to 0, adds 5, then adds (short)(0xC1 << 8), which is -16128 when overflow is unchecked. The property gives -16123. A caller comparing that with 0xC105, which is the int 49413, gets false, although the frame holds exactly that profile. With 0x0B and 0x0A the result is 0x0A0B, so the trap only shows for half of the range.

Setting has the mirror problem. Assigning 0xC105 to a short property does not compile, because the constant is out of range; the caller must write an unchecked cast. That is noise at every place that builds such a frame, and easy to get wrong when the id comes from configuration as an int.

There is a second weakness in the same lines. The cast of 0xC1 << 8 to short has no unchecked around it, so in a build that checks arithmetic overflow the value 49408 would throw instead of wrapping. I don't know of such a build here, but parsing a valid frame should not rest on a compiler switch. Composing the two bytes as ints and casting to ushort can never go out of range, since the largest result is 0xFFFF.

The obvious shortcut is to change the type of ProfileId to ushort. I rule that out: any code that stores it in a short, or assigns a short variable to it, would stop compiling. So ProfileId keeps its type and its values, and a second property, UnsignedProfileId, gives the same id as a ushort. I considered leaving the field as a short and casting only in the new property, but then the awkward arithmetic in parse stays. Holding the value as ushort puts the sign conversion in one place, the older property, where both casts are explicitly unchecked.

With a single field behind both properties they cannot drift apart. Setting ProfileId to -16123 makes UnsignedProfileId 0xC105, and setting UnsignedProfileId to 0xC105 makes ProfileId -16123. For 0x0104 both give 260. The bytes from parse give -16123 through the signed property exactly as they do now in an unchecked build, so existing readers see no difference.

Packing needs no new code. The low byte is the value masked with 0xFF and the high byte is the value shifted right by 8 and masked. For the short -16123 the shift carries the sign along, but the mask cuts it back to 0xC1; for the ushort 0xC105 the shift gives 0xC1 directly. Either way the output is 0x05, 0xC1. I only extend the comment there with this upper-half example, because it is the case a reader will wonder about.

For sending, I also want a constructor that takes the five values which are packed: transmission type, node id, EUI64, endpoint and profile id, with the last as ushort. That lets a caller write 0xC105 straight into the call. It chains to the parameterless constructor, so the start of frame, header, command byte and payload length are set up in the same single place as before, and then it assigns the fields. It does not write the payload itself; that remains the work of buildPayload. I leave the cluster id out, because it is not part of either conversion and accepting it here would suggest that it gets sent. It can still be set through its property.

Null node id or EUI64 arguments are simply stored, the same as assigning null through the properties, so I add no new rule there. One thing still to check is whether the assembly is marked as CLS compliant, since a public ushort would then draw a compiler warning, though not an error. Anything that enumerates public properties by reflection would also meet one more name, which is probably harmless.

Tests should parse a 16-byte payload with 0x05 and 0xC1 at offsets 12 and 13 and expect 0xC105 from the unsigned property and -16123 from the signed one. They should repeat it with 0x0B, 0x0A, and with the edges 0x7FFF, 0x8000 and 0xFFFF, set each property and read the other, and confirm that the new constructor leaves every given value readable. Building a frame with 0xC105 should put the same two bytes back in the same order.

@@ -3,7 +3,8 @@
  * fields and its payload. The byte-array constructor calls parse, and buildPayload writes the
  * current property values. The layout is a transmission type byte, 2-byte node id, 8-byte EUI64,
  * endpoint and a 16-bit profile id low byte first, using offsets 0 to 13. The cluster id is
- * carried only in its property, not in either conversion.
+ * carried only in its property, not in either conversion. The profile id is held unsigned;
+ * ProfileId and UnsignedProfileId are a signed and an unsigned view of that one value.
  */
 using DorvoNex;
 using System;
@@ -24,6 +25,21 @@
 
 
         public RSEMessageTransmit() : base(ESI_START_OF_FRAME, Esi.CustomMessage.PRIMARY_HEADER, (byte)0x04, PAYLOAD_LENGTH) { }
+
+        /// <summary>
+        /// Describes a frame to send from its packed fields in one step. The profile id is
+        /// unsigned, so an id such as 0xC105 needs no cast. The payload itself is still written by
+        /// buildPayload.
+        /// </summary>
+        public RSEMessageTransmit(byte transmissionType, NodeId nodeId, EUI64 eui64, byte endpoint, ushort profileId) : this()
+        {
+            this.transmissionType = transmissionType;
+            this.nodeId = nodeId;
+            this.eui64 = eui64;
+            this.endpoint = endpoint;
+            this.profileId = profileId;
+        }
+
         /// <summary>
         /// For a received frame, parse runs here so the properties are ready on return.
         /// </summary>
@@ -80,7 +96,7 @@
             this.payload[i++] = (byte)(this.endpoint & 0xFF);
 
             // Low byte first into offsets 12 and 13: a profile id of 0x0A0B is written as 0x0B,
-            // 0x0A.
+            // 0x0A, and 0xC105 as 0x05, 0xC1.
             this.payload[i++] = (byte)(this.profileId & 0xFF);
             this.payload[i++] = (byte)((this.profileId >> 8) & 0xFF);
 
@@ -123,11 +139,12 @@
             this.endpoint = 0;
             this.endpoint += (byte)(this.payload[i++] & 0xFF);
 
-            this.profileId = 0;
-            // The high byte is shifted by 8 and added: 0x0B then 0x0A give 0x0A0B. A high byte of
-            // 0x80 or more produces a negative short.
-            this.profileId += (short)(this.payload[i++] & 0xFF);
-            this.profileId += (short)((this.payload[i++] & 0xFF) << 8);
+            // The high byte is shifted by 8 and combined with the low one: 0x0B then 0x0A give
+            // 0x0A0B, and 0x05 then 0xC1 give 0xC105. Only the ProfileId view turns negative for a
+            // high byte of 0x80 or more.
+            int low = this.payload[i++] & 0xFF;
+            int high = this.payload[i++] & 0xFF;
+            this.profileId = (ushort)((high << 8) | low);
         }
 
         #region Accessors
@@ -193,9 +210,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the Profile Id.
+        /// Gets or sets the Profile Id as a signed value. Ids from 0x8000 upwards are negative
+        /// here; UnsignedProfileId gives the same id without the sign.
         /// </summary>
         public short ProfileId
+        {
+            get
+            {
+                return unchecked((short)this.profileId);
+            }
+            set
+            {
+                this.profileId = unchecked((ushort)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Profile Id as an unsigned value, covering 0x0000 to 0xFFFF. Setting it
+        /// also changes ProfileId, as both share one value.
+        /// </summary>
+        public ushort UnsignedProfileId
         {
             get
             {
@@ -232,7 +266,8 @@
         private NodeId nodeId;
         private EUI64 eui64;
         private byte endpoint;
-        private short profileId;
+        // Unsigned like the two payload bytes; only the ProfileId accessor converts to signed.
+        private ushort profileId;
         private ClusterId clusterId;
         #endregion Data
     }
